When fees are calculated in US dollars and a vehicle gets the 50% partial fee, the recorded formula for both the new fee and the credit leaves out the exchange rate. Anyone rebuilding the hand calculation from the response therefore gets a different amount from the one charged. Please make the recorded formula show every factor that is applied. The partial-fee rules, the rate lookup with its recorded key, and the formula text should also be maintained once for both calculations, so they cannot drift apart. Fee amounts, lookup keys and all other formula texts must stay as they are.

The formula text is chosen by a chain of three branches, and partialFee is tested first. If it is true, the text ends in " * 50%" and the chain stops there. The exchangeRate factor is only written in the second branch, which needs partialFee to be false and isCalcFeeInUsDollar to be true. The combination of a partial fee and a US dollar calculation has no branch of its own, so its text silently lacks a factor.

The arithmetic does not share that gap. The comment beside the halving says that the 50% is applied before the travel percentage and the currency conversion, and the worked case just below takes a rate of 400, halves it to 200, applies 25% travel to get 50, and then applies an exchange rate of 0.75 to get 37.5. So the amount is right and only its explanation is wrong.

With those same values, the present lines write "400*(25/100) * 50%" to NEW_FEE_COMPUTE. Someone who evaluates that text arrives at 50, while the calculation has reached 37.5 before it is rounded to the nearest dollar. The new lines write "400*(25/100) * 50%*0.75", which evaluates to 37.5. The credit side has the same three branches, so CREDIT_FEE_COMPUTE has the same fault and gets the same result.

The cause is that the branches treat two independent conditions as if they were alternatives. Halving and currency conversion can both apply to one fee, so the text should be built up from its factors. buildFeeFormula starts with the rate and the travel percentage, appends " * 50%" if partialFee is set, and then appends the exchange rate if isCalcFeeInUsDollar is set. The exchange rate comes last in the text, as it does in the arithmetic.

A fourth branch for the combined case would also fix the text, but it would have to be written in both methods. That would extend the pattern that makes this code fragile: the credit method carries a comment warning that a change to one copy of the partial-fee rules has to be made to the other as well. I prefer to remove the need for that warning, and the formula is a good reason to do it now.

The texts that are correct today must not move, because something may compare or display them. For a rate of 400 at 25% travel without a partial fee, the result stays "400*(25/100)*0.75" in US dollars and "400*(25/100)" otherwise. A partial fee without the US dollar setting stays "400*(25/100) * 50%", including the uneven spacing around the asterisk. I leave that spacing alone, since tidying it would change texts that nobody needs changed.

The order of recording and halving matters. The present partial branch writes the formula first and then halves feeRate, so the text shows the looked-up rate. Both methods keep that order: the formula is recorded, and only then is feeRate multiplied by 0.5 when partialFee is true. Reversing the two steps would print 200 together with the 50% factor and count the halving twice. On the credit side, CREDIT_FEE_WITHOUT_PERC is still recorded after the halving, so it keeps showing half the looked-up rate.

The partial-fee rules move into matchesPartialFeeRule. Code 12 needs a private carrier and a TK vehicle, code 13 needs a TK vehicle at or above 13000 kg, and code 14 needs a private carrier. The three codes exclude each other, so testing them one after another gives the same answer as the present chain of alternatives. The carrier type is still read only for codes 12 and 14, so the evaluation stays as lazy as it is now.

The threshold for code 13 deserves care, because it is inclusive and depends on the unit. With isKg true, a TK vehicle at 13000 qualifies and one at 12999 does not. With isKg false, the limit is whatever FeeUtil.convertKgToLb returns for 13000. I keep that comparison expression exactly as it is, without naming a type for the converted limit, so no rounding can slip in. The isVelvania test stays in the two callers, in front of the rule check, so a vehicle with a matching code and another base jurisdiction still gets no reduction.

The rate lookup is the largest piece of repetition. Each method has a weight branch and a BS branch, and each branch spells out the key and then the same arguments again for getFeeRate. The existing comment asks the reader to change the key and the call together, yet there are four such pairs. Across those pairs only the weight, which is maximumGrossWeight or 0, and the month count vary. Both therefore become parameters of buildFeeRateKey and lookUpFeeRate, which stand next to each other.

I keep the key and the lookup as two helpers instead of one that does both. The response is given the key before getFeeRate runs, and if a lookup fails, that key is probably the most useful clue about what was asked for. The response keys also stay in the callers. The new fee and the credit use different names from HandCalcKeys, and passing those names around would make the two methods harder to read for little gain.

The month count must not be unified by accident. The new fee passes its local months variable, while the credit passes vehicle.getMonths() for every jurisdiction, including the base one, as its comment states. Making months a parameter keeps that difference visible at each call, and I keep the comment beside the credit lookup. The recorded key has no separators, so its parts have to be joined in the same order, ending with the literal true.

I know that VelvaniaFeeCalculator08062020 extends this class and overrides both getNewFees and getCreditFees with the same signatures. The helpers are private, so they add nothing to what that class inherits, and the signatures it overrides do not change. It calls getFeeRate itself, so it probably has its own formula text as well. Whether that text has the same gap still has to be checked separately.

Tests should pin the formula for all four combinations of partial fee and US dollar calculation, on both the new and the credit side, along with an unchanged fee amount in each. They should also cover each regulation code with one condition missing, code 13 exactly at 13000 kg and just below it, and a matching code under another base jurisdiction. Comparing the recorded lookup keys for a BS vehicle and a TK vehicle with their present values would confirm that the shared lookup asks for the same rates.

@@ -5,10 +5,11 @@
  * configured unit, record the regulation code for a Velvania base, pick the exchange rate, look up
  * a rate with getFeeRate (a weight fee, or a registration fee with weight 0 for BS vehicles),
  * halve it when a partial-fee rule matches, then scale it by travel percentage and exchange rate
- * with rounding at each step. They differ in which travel percentage they read, which response
- * keys they fill and how months are taken, and the credit is left at 0 when the vehicle has no
- * months. The two methods share no fields besides the logger, and neither returns a value; results
- * exist only in the response.
+ * with rounding at each step. The rate lookup with its recorded key, the partial-fee rules and the
+ * formula text exist once each, in the private helpers at the end of the class. The overrides
+ * differ in which travel percentage they read, which response keys they fill and how months are
+ * taken, and the credit is left at 0 when the vehicle has no months. The two methods share no
+ * fields besides the logger, and neither returns a value; results exist only in the response.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -110,113 +111,34 @@
             // comparison, unlike the equalsIgnoreCase checks further down.
             if (!vehicle.getVehicleType().Equals(VehicleTypes.BS))
             {
-                // The key is the lookup arguments joined with no separators, in the same order as
-                // the getFeeRate call below, so it shows which rate was asked for; the trailing
-                // bool prints as True and isKg is not part of it. Change the key and the call
-                // together.
-                response.set(
-                    HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY,
-                        jurisdiction.getJurisdiction()
-                                + getFeeType(vehicle)
-                                + getVehicleType(vehicle)
-                                + 0
-                                + CarrierTypes.ALL
-                                + CommadityClasses.A
-                                + 0
-                                + vehicle.getFeeComputationDate()
-                                + maximumGrossWeight
-                                + months
-                                + true
-                    );
-
-                feeRate = getFeeRate(
-                        jurisdiction.getJurisdiction(),
-                        getFeeType(vehicle),
-                        getVehicleType(vehicle),
-                        0,
-                        CarrierTypes.ALL,
-                        CommadityClasses.A,
-                        0,
-                        vehicle.getFeeComputationDate(),
-                        maximumGrossWeight,
-                        months,
-                        true,
-                        isKg);
+                // The key is recorded before the lookup, so it shows which rate was asked for.
+                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, maximumGrossWeight, months));
+                feeRate = lookUpFeeRate(jurisdiction, vehicle, maximumGrossWeight, months, isKg);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString());
                 logger.Debug("feeRate = " + feeRate + dbgKey);
             }
             else
             {
-                // Same key layout as the weight branch, with 0 in the weight position to match the
-                // lookup below.
-                response.set(
-                    HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY,
-                        jurisdiction.getJurisdiction()
-                                + getFeeType(vehicle)
-                                + getVehicleType(vehicle)
-                                + 0
-                                + CarrierTypes.ALL
-                                + CommadityClasses.A
-                                + 0
-                                + vehicle.getFeeComputationDate()
-                                + 0
-                                + months
-                                + true
-                    );
-                feeRate = getFeeRate(
-                        jurisdiction.getJurisdiction(),
-                        getFeeType(vehicle),
-                        getVehicleType(vehicle),
-                        0,
-                        CarrierTypes.ALL,
-                        CommadityClasses.A,
-                        0,
-                        vehicle.getFeeComputationDate(),
-                        0,
-                        months,
-                        true,
-                        isKg);
+                // The weight is 0 in both the key and the lookup.
+                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, 0, months));
+                feeRate = lookUpFeeRate(jurisdiction, vehicle, 0, months, isKg);
 
                 response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, feeRate.ToString());
                 logger.Debug("feeRate = " + feeRate + dbgKey);
             }
 
             //Check if the criteria satisfy to apply partial fees.
-            bool partialFee = false;
             // isVelvania comes from the query's base jurisdiction, not from the jurisdiction being
             // calculated, so when a rule matches, the halving applies to this fee whatever
             // jurisdiction it is for.
-            if(isVelvania)
-            {
-                // Partial fee is granted only for an Velvania base, under one of three rules. Code
-                // 12 needs a private carrier and a TK vehicle. Code 13 needs a TK vehicle at or
-                // above 13000 kg in the configured weight unit. Code 14 needs a private carrier. The codes
-                // are compared as strings, ignoring case.
-                if((StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK))
-                    ||  (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) && maximumGrossWeight >= (isKg ? 13000 : FeeUtil.convertKgToLb(13000)))
-                    ||  (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE))
-                    )
-                {
-                    partialFee = true;
-                }
-            }
-
-            // The three branches only choose the formula text written to NEW_FEE_COMPUTE; when
-            // partialFee is set the rate is also halved in place, so the arithmetic below needs no
-            // further check.
+            bool partialFee = isVelvania && matchesPartialFeeRule(fleet, vehicle, maximumGrossWeight, isKg);
+
+            // The formula starts from the looked-up rate, so it is recorded before the halving.
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE, buildFeeFormula(feeRate, mileagePercentage, partialFee, isCalcFeeInUsDollar, exchangeRate));
             if (partialFee)
             {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ") * 50%");
                 feeRate = feeRate * 0.5; // 50% is applied to the fee before the travel percentage and the currency conversion.
-            }
-            else if(isCalcFeeInUsDollar)
-            {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")*" + exchangeRate.ToString());
-            }
-            else
-            {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, feeRate.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
             }
 
             // Worked case: a rate of 400 halved to 200 at 25% travel gives 200 * 25 / 100 = 50;
@@ -300,104 +222,31 @@
                 double feeRate = 0;
                 if (!vehicle.getVehicleType().Equals(VehicleTypes.BS))
                 {
-                    response.set(
-                        HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY,
-                            jurisdiction.getJurisdiction()
-                                    + getFeeType(vehicle)
-                                    + getVehicleType(vehicle)
-                                    + 0
-                                    + CarrierTypes.ALL
-                                    + CommadityClasses.A
-                                    + 0
-                                    + vehicle.getFeeComputationDate()
-                                    + maximumGrossWeight
-                                    + vehicle.getMonths()
-                                    + true
-                        );
-
                     // The months passed here are vehicle.getMonths() for every jurisdiction,
                     // including the base one.
-                    feeRate = getFeeRate(
-                            jurisdiction.getJurisdiction(),
-                            getFeeType(vehicle),
-                            getVehicleType(vehicle),
-                            0,
-                            CarrierTypes.ALL,
-                            CommadityClasses.A,
-                            0,
-                            vehicle.getFeeComputationDate(),
-                            maximumGrossWeight,
-                            vehicle.getMonths(),
-                            true,
-                            isKg);
+                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, maximumGrossWeight, vehicle.getMonths()));
+                    feeRate = lookUpFeeRate(jurisdiction, vehicle, maximumGrossWeight, vehicle.getMonths(), isKg);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString());
                     logger.Debug("feeRate = " + feeRate + dbgKey);
                 }
                 else
                 {
-                    response.set(
-                            HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY,
-                                jurisdiction.getJurisdiction()
-                                        + getFeeType(vehicle)
-                                        + getVehicleType(vehicle)
-                                        + 0
-                                        + CarrierTypes.ALL
-                                        + CommadityClasses.A
-                                        + 0
-                                        + vehicle.getFeeComputationDate()
-                                        + 0
-                                        + vehicle.getMonths()
-                                        + true
-                            );
-                    feeRate = getFeeRate(
-                            jurisdiction.getJurisdiction(),
-                            getFeeType(vehicle),
-                            getVehicleType(vehicle),
-                            0,
-                            CarrierTypes.ALL,
-                            CommadityClasses.A,
-                            0,
-                            vehicle.getFeeComputationDate(),
-                            0,
-                            vehicle.getMonths(),
-                            true,
-                            isKg);
+                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, 0, vehicle.getMonths()));
+                    feeRate = lookUpFeeRate(jurisdiction, vehicle, 0, vehicle.getMonths(), isKg);
 
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, feeRate.ToString());
                     logger.Debug("feeRate = " + feeRate + dbgKey);
                 }
 
                 //Check if the criteria satisfy to apply partial fees.
-                bool partialFee = false;
-                if(isVelvania)
-                {
-                    // Same three partial-fee rules as in getNewFees; a change to one copy has to
-                    // be made to the other, or the new fee and the credit will be halved under
-                    // different conditions.
-                    if((StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE) && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK))
-                        ||  (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13") && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK) && maximumGrossWeight >= (isKg ? 13000 : FeeUtil.convertKgToLb(13000)))
-                        ||  (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14") && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE))
-                        )
-                    {
-                        partialFee = true;
-                    }
-                }
-
-                // Only the formula text differs between branches; the halving below is the one
-                // change to the credit amount itself.
+                bool partialFee = isVelvania && matchesPartialFeeRule(fleet, vehicle, maximumGrossWeight, isKg);
+
+                // As for the new fee, the formula is recorded before the rate is halved.
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, buildFeeFormula(feeRate, mileagePercentage, partialFee, isCalcFeeInUsDollar, exchangeRate));
                 if (partialFee)
                 {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ") * 50%");
                     feeRate = feeRate * 0.5; // 50% is applied to the fee before the travel percentage and the currency conversion.
-                }
-                else if(isCalcFeeInUsDollar)
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")*" + exchangeRate.ToString());
-                }
-                else
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, feeRate.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
                 }
                 // Recorded after any halving but before travel percentage and exchange rate, so
                 // for a partial fee it shows half the looked-up rate.
@@ -419,6 +268,71 @@
             logger.Debug("VehicleFeeResponse = " + response + dbgKey);
             logger.Debug("EXIT" + dbgKey);
         }
+
+        /// <summary>
+        /// Joins the arguments of lookUpFeeRate with no separators, in the order of its getFeeRate
+        /// call. The trailing bool prints as True and isKg is not part of the key. Change this
+        /// method and lookUpFeeRate together.
+        /// </summary>
+        private string buildFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int weight, int months)
+        {
+            return jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0
+                    + CarrierTypes.ALL + CommadityClasses.A + 0
+                    + vehicle.getFeeComputationDate() + weight + months + true;
+        }
+
+        /// <summary>
+        /// Looks up the rate that buildFeeRateKey describes; weight is 0 for a registration fee.
+        /// </summary>
+        private double lookUpFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int weight, int months, bool isKg)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0,
+                    CarrierTypes.ALL, CommadityClasses.A, 0,
+                    vehicle.getFeeComputationDate(), weight, months, true, isKg);
+        }
+
+        /// <summary>
+        /// Tells whether regulation code 12, 13 or 14 grants the 50% partial fee. The caller checks
+        /// the base jurisdiction first. Codes are compared as strings, ignoring case.
+        /// </summary>
+        private bool matchesPartialFeeRule(FleetBase fleet, VehicleBase vehicle, int maximumGrossWeight, bool isKg)
+        {
+            // Code 12 needs a private carrier and a TK vehicle.
+            if (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "12"))
+            {
+                return StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE)
+                        && StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK);
+            }
+
+            // Code 13 needs a TK vehicle at or above 13000 kg in the configured weight unit.
+            if (StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "13"))
+            {
+                return StringUtils.equalsIgnoreCase(vehicle.getVehicleType(), VehicleTypes.TK)
+                        && maximumGrossWeight >= (isKg ? 13000 : FeeUtil.convertKgToLb(13000));
+            }
+
+            // Code 14 needs a private carrier.
+            return StringUtils.equalsIgnoreCase(vehicle.RegulationCode, "14")
+                    && StringUtils.equalsIgnoreCase(fleet.getCarrierType(), CarrierTypes.PRIVATE);
+        }
+
+        /// <summary>
+        /// Builds the formula text for the hand calculation. feeRate is the looked-up rate before
+        /// any halving. The partial fee and the exchange rate are independent, so both can appear.
+        /// </summary>
+        private static string buildFeeFormula(double feeRate, double mileagePercentage, bool partialFee, bool isCalcFeeInUsDollar, double exchangeRate)
+        {
+            string formula = feeRate.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")";
+            if (partialFee)
+            {
+                formula += " * 50%";
+            }
+            if (isCalcFeeInUsDollar)
+            {
+                formula += "*" + exchangeRate.ToString();
+            }
+            return formula;
+        }
     }
 }
 //end of namespace com.welvidex.feecalc.juris.ab
